The baked mesh collider only moves to its renderer on the frames when it bakes. With a longer interval, a moving character runs ahead of its collider and the collider then jumps to catch up, so raycasts miss. I want an opt-in setting, in the inspector and from code, that keeps the collider on the renderer every frame without baking more often. Existing objects must behave as before.

Two jobs share one timer in LateUpdate. When `_framecount++ % _inteval` is not zero the method returns at once, and the copy of position, rotation and scale sits at the end of the same path as the collider refresh. So the interval, which is there to limit how often the mesh is baked, also limits how often this object moves. A slightly stale pose is usually tolerable, but a stale position is not, because the whole collider is then in the wrong place.

Take an interval of 10 and a renderer that moves 0.1 units along x each frame, starting at 0. The bake on frame 0 puts this object at x = 0. On frame 9 the renderer is at 0.9, but the present code returns early and the object is still at 0; on frame 10 it jumps to 1.0. With the new setting on, frame 9 copies the transform before returning, so the object is at 0.9, and frame 10 bakes and lands on 1.0 as it does today. With the setting off, frame 9 still leaves it at 0.

Lowering the interval to 1 would also close the gap, but it pays for a bake and a collider refresh every frame, which is what the interval exists to avoid. Copying three transform values is far cheaper, although moving a collider each frame still gives physics some work. That cost, and the fact that other code may have settled around the present stepping, is why `followEveryFrame` defaults to false. `MeshBake` derives from this class, so its existing components get that default and keep their current movement.

Between bakes I follow the transform the current mesh was baked from, kept in `_bakedFrom`, and do not look the renderer up again. The vertices belong to that renderer's local space, so if a different renderer became the one to use halfway through an interval, placing the old mesh at the new transform would be wrong. The next bake refreshes both together. Before the first bake `_bakedFrom` is null, and if the renderer's GameObject is destroyed Unity's truth test on it fails, so in both cases the frame does nothing, just as now. The copying itself moves into `FollowTransform`, so the bake frame and the frames between use the same three assignments.

With an interval of 1 every frame bakes and the setting makes no difference. A test should move the renderer between bakes and pin down three things: with the setting off the object stays put until the next bake, with it on the object matches position, rotation and local scale on every frame, and in both cases baking happens on the same frames. It should also destroy the renderer halfway through an interval and check that nothing throws.

@@ -47,6 +47,25 @@
 			}
 		}
 
+		[UnityEngine.SerializeField]
+		[PropertyDescriptor("每帧跟随")]
+		private bool _followEveryFrame;
+
+		/// <summary>
+		/// Whether this object also follows the baked renderer on the frames between two bakes.
+		/// </summary>
+		public bool followEveryFrame {
+			get {
+				return _followEveryFrame;
+			}
+			set {
+				_followEveryFrame = value;
+			}
+		}
+
+		// Transform of the renderer that the current mesh was baked from.
+		private Transform _bakedFrom;
+
 		private MeshCollider _collider;
 
 		private int _framecount;
@@ -92,6 +111,9 @@
 
 			// With a value of 10, baking happens on this component's frames 0, 10, 20 and so on.
 			if (_framecount++ % _inteval != 0) {
+				if (_followEveryFrame && _bakedFrom) {
+					FollowTransform(_bakedFrom);
+				}
 				return;
 			}
 
@@ -105,7 +127,14 @@
 			// vertices.
 			_collider.sharedMesh = null;
 			_collider.sharedMesh = _target;
-			var t = body.transform;
+			_bakedFrom = body.transform;
+			FollowTransform(_bakedFrom);
+		}
+
+		// The baked vertices are in the renderer's local space, so this object has to take over
+		// the renderer's transform for the collider to line up with it.
+		private void FollowTransform(Transform t)
+		{
 			transform.position = t.position;
 			transform.rotation = t.rotation;
 			transform.localScale = t.localScale;
